The alarm configuration view promises to keep the selected alarm visible, but it only acts when the selection itself changes. If the list is re-sorted, filtered or refreshed while an alarm stays selected, its row can land far outside the visible part. The same happens when the grid gets shorter and the row was near the bottom. The detail panel then shows an alarm the user cannot find in the list.

Bring the selected alarm back into view in those cases too. Scrolling on a selection change should stay as it is, and a grid that only grows or changes width should not scroll.

The constructor subscribes to exactly one event, SelectionChanged on dgvAlarms, under a comment that says the selected alarm must really be visible. The handler behind it forces a layout pass and scrolls to the selected item, skipping a cleared selection. That is right for the moment of selecting, but visibility depends on more than which item is selected. It also depends on where that item sits in the list and how tall the viewport is, and nothing here reacts to either.

Take an alarm selected at position 2 of 200. The user sorts by another column and the same alarm moves to position 150. The selected item is still the same object, so SelectionChanged has no reason to fire and the row stays off screen. With the new lines the items collection reports a Reset, a scroll is queued, and the row at position 150 comes into view. A height change is similar: a row drawn 300 units down is visible in a grid 400 high and hidden once the grid is 250 high. Today nothing happens; afterwards 250 is less than 400, so the scroll is queued.

I want all three triggers to end in the same scrolling code, so the existing body becomes ScrollSelectedAlarmIntoView and the selection handler simply calls it. Selecting an alarm therefore still scrolls immediately, and the null check still covers every path. The comment about the layout pass stays with the body it describes and remains true.

For order changes I listen to the collection view behind dgvAlarms.Items, not to a sorting event on the grid. A sorting event is raised before the sort is carried out, and it would miss a filter or a refresh made from code. ItemCollection exposes its change event through INotifyCollectionChanged, hence the cast. I react only to Reset, which is what the view raises when it rebuilds its order. Single additions and removals are left alone, because pulling the list around each time one alarm is added would be more annoying than helpful.

The new triggers should not scroll directly from inside their events. While a Reset is being delivered, the grid's own row bookkeeping may not have caught up yet, and forcing layout at that point is asking for trouble. Queueing at DispatcherPriority.Loaded runs the scroll after pending data binding and rendering work, so it meets the rows in their new places. Several Resets in a row, or a window edge being dragged, can queue the call more than once. Repeating it is harmless, since the target is already in view, so I prefer that to carrying a pending flag. The selected item is read when the queued call runs, so a selection changed or cleared in between is respected.

For size I compare the new height with the previous one and act only on a decrease. A grid going from 250 to 400 does not scroll, and neither does one that changes only its width, because the heights are then equal. The first layout grows from zero, so it does not scroll either. There is one trade-off: a user who has deliberately scrolled away from the selected alarm is brought back to it on a sort or a shrink. Given the stated aim of the constructor comment, I think that is the right choice. The subscriptions are on the control's own child, so they add no lifetime concern.

The file's opening comment should say when the scrolling happens, and a few framework namespaces have to be imported. A UI test should select an alarm, sort so that it moves well outside the viewport, let the dispatcher drain to below Loaded priority, and check that its row is visible. It should also shrink the grid past the selected row and expect the same, grow it with the list scrolled away and expect no movement, and sort with nothing selected and expect no exception.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a WPF alarm configuration view. It keeps the selected alarm in the grid scrolled
- * into view and fills the column headers, the labels and the auto-acknowledge checkbox with
- * translated text.
+ * into view when the selection or the row order changes or the grid gets shorter, and fills the
+ * column headers, the labels and the auto-acknowledge checkbox with translated text.
  */
+using System;
+using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Localization;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Util;
 
@@ -20,9 +24,42 @@
 
             // Make sure selected alarm is really visible
             dgvAlarms.SelectionChanged += DgvAlarms_SelectionChanged;
+
+            // The selected row can also leave the visible part without a selection change
+            ((INotifyCollectionChanged)dgvAlarms.Items).CollectionChanged += DgvAlarms_ItemsChanged;
+            dgvAlarms.SizeChanged += DgvAlarms_SizeChanged;
         }
 
         private void DgvAlarms_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ScrollSelectedAlarmIntoView();
+        }
+
+        private void DgvAlarms_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sorting, filtering and refreshing are reported as a reset of the whole list.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                QueueScrollToSelectedAlarm();
+            }
+        }
+
+        private void DgvAlarms_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a shorter grid can push the selected row out of sight.
+            if (e.NewSize.Height < e.PreviousSize.Height)
+            {
+                QueueScrollToSelectedAlarm();
+            }
+        }
+
+        private void QueueScrollToSelectedAlarm()
+        {
+            // Deferred until the grid has processed the change and laid out its rows again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollSelectedAlarmIntoView));
+        }
+
+        private void ScrollSelectedAlarmIntoView()
         {
             // Forces a layout pass first so that ScrollIntoView works against the rows as they now
             // stand; a cleared selection (null) skips the scroll.
